When a scope ends, the per-scope dictionary is cleared, but disposable objects created for that scope are never disposed. Files, connections or timers held by per-scope and per-dependency instances stay open until something else releases them.

Let whoever creates the materializer opt in to having those instances disposed with it: newest first, each object once, never anything held as a shared singleton. If an instance fails while being disposed, the rest must still be disposed and the failures reported together afterwards. Without the opt-in, nothing changes, since instances may legitimately be used for longer than their materializer.

Dispose today does three things: it drops the reference to the shared singletons, clears the per-scope dictionary and sets that field to null. The comment there justifies the clearing by saying that this object created the dictionary. The same argument applies to what the dictionary contains, because those instances came into being for this scope, yet nothing calls Dispose on them. Clearing the dictionary only makes them unreachable from here, and a deterministic release never happens.

Per-dependency instances are worse off. Both per-dependency methods create an object and return it straight away, and the comment in the factory variant says there is no caching. By the time the materializer is disposed it has no idea those objects ever existed. So a fix that only walks the per-scope dictionary would cover half of the problem, and the half it leaves out is the one where a leak multiplies with every request.

I cannot simply turn disposal on for everyone. DependencyTreeResolver constructs the materializer with the singletons alone and disposes it itself. I have not checked how long a resolver lives, and it may well be gone as soon as the resolved root is handed back. In that case unconditional disposal would give callers dead objects. The choice therefore belongs in the constructor as an optional argument that defaults to false, so the present construction still compiles and behaves as it does now.

With the option off, the list of disposables is null and the recording helper returns its argument untouched. That matters for per-dependency use, because recording means holding a reference until the scope ends. A long-lived materializer that hands out many small disposable objects would keep them all alive. This is an acceptable price for somebody who asks for scope-bound cleanup, but not one to impose silently on existing users.

For storage I considered iterating over the values of the per-scope dictionary at the end. Besides missing the per-dependency objects, that gives no order I can rely on, since Dictionary does not promise enumeration in insertion order. Order is important here: a consumer may flush into its dependency while it is being disposed, so the dependency has to outlive it. A separate list, filled as each instance is completed and walked backwards, gives exactly that, because constructor arguments exist before the object that receives them.

Recording goes where an instance is produced, not where it is returned. For the per-scope mode I wrap the provider that is passed to GetSingleton, so an instance is noted when the provider actually runs and a cached lookup probably never reaches the wrapper. The two per-dependency methods wrap their creation call directly. The global path gets no such treatment: shared singletons belong to whoever owns the dictionary passed in, and ending one scope must not end them.

Factories complicate ownership. A per-dependency delegate is free to return the same object on every call, and then naive recording would list it many times and dispose it repeatedly. I compare by reference before adding, so it is recorded once. I use reference comparison because a class can override Equals, and two distinct connections that consider themselves equal both need closing. Keeping the first position is also right: walking backwards, the object is disposed after everything created later that might use it.

A delegate may also forward to an object that already sits in the shared singletons. Disposing that would break every other scope, so before each disposal I look for the same reference among the singleton values and skip it if it is there. I do this at the end of the scope and not when recording, because the object may only become a singleton later. The lookup holds a lock on the dictionary, which GetSingleton probably uses as its lock as well, and releases it before foreign Dispose code runs.

Take a type A that is disposable, registered per scope, and a disposable type B that receives A and is created per dependency. Suppose one scope asks for B twice, giving B1 and B2. Under the present lines, Dispose clears a dictionary holding A, and A, B1 and B2 each see zero calls to Dispose. With the option on, the list reads A, B1, B2, and the calls arrive as B2, B1, A.

Failures need a decision. If B2 throws while being disposed, letting the exception escape at once would leave B1 and A open, which is the very leak this is meant to close. So each failure is collected, the loop goes on, and an AggregateException carrying all of them is thrown at the end. In the example it has one inner exception, while B1 and A have both been disposed. Swallowing the errors would be quieter but would hide real trouble such as a failed flush.

The state of the materializer itself should be settled before any foreign code runs. I copy the two references I need into locals, set the fields to null and clear the per-scope dictionary first, and only then dispose the instances. If an instance throws, or calls back into Dispose on the materializer, the second pass finds a null list and does nothing more. Calling Dispose twice therefore still works, and no object is disposed twice through it.

Concurrency needs a little care as well. Per-dependency requests take no lock in the lines that serve them, so two threads could add to the list at the same moment, and List is not safe for that. The helper locks the list around the check and the add. Nothing else is locked inside that section, so it cannot form a cycle with other locks. The reference scan is linear in the number of recorded objects, which I accept for the size a scope normally has.

Tests should pin the default first: constructed with only the singletons, disposal leaves a disposable per-scope instance undisposed. With the option on, they should check the reverse order from the example, a factory returning one object three times being disposed once, a forwarded singleton being left alone, and a null or non-disposable result passing through unharmed. One more should make the newest instance throw and assert both the AggregateException and the disposal of the others. Passing the option on from the resolver is a separate step, once its lifetime is clear.

@@ -3,7 +3,8 @@
  * dictionary shared with the caller, and per-scope requests go to a dictionary this object creates
  * for itself. Per-dependency requests run the provider each time without caching. The factory
  * variants call the registration's delegate; the activator variants call a constructor with the
- * given dependency instances in order.
+ * given dependency instances in order. On request, the per-scope and per-dependency instances are
+ * remembered and disposed together with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
         /// go through this instance.
         /// </summary>
         private Dictionary<Type, object> _singletonsPerScope;
-
-        public InstanceMaterializer(Dictionary<Type, object> singletons)
+        /// <summary>
+        /// Disposable per-scope and per-dependency instances in the order they were created. Null
+        /// when the caller did not ask for their disposal, and nothing is recorded then.
+        /// </summary>
+        private List<IDisposable> _disposablesOfScope;
+
+        /// <param name="disposeInstances">
+        /// True to dispose the per-scope and per-dependency instances along with this object. Off by
+        /// default, because instances may be in use for longer than the materializer that made them.
+        /// </param>
+        public InstanceMaterializer(Dictionary<Type, object> singletons, bool disposeInstances = false)
         {
             _singletonsGlobal = singletons;
             _singletonsPerScope = new Dictionary<Type, object>();
+            _disposablesOfScope = disposeInstances ? new List<IDisposable>() : null;
         }
 
         public object GetSingletonWithFactory(RegistrationUnit registrationData)
@@ -64,13 +75,13 @@
         public object GetInstancePerDependencyWithFactory(RegistrationUnit registrationData)
         {
             // No caching: the factory runs on every request for this node.
-            var instanceOfImplementation = registrationData.FactoryMethod.Invoke();
+            var instanceOfImplementation = TrackForDisposal(registrationData.FactoryMethod.Invoke());
             return instanceOfImplementation;
         }
 
         public object GetInstancePerDependencyWithActivator(Type implementationType, IEnumerable<object> dependenciesOfTypeToInstantiate)
         {
-            var instanceOfImplementation = CreateInstance(implementationType, dependenciesOfTypeToInstantiate);
+            var instanceOfImplementation = TrackForDisposal(CreateInstance(implementationType, dependenciesOfTypeToInstantiate));
             return instanceOfImplementation;
         }
 
@@ -81,7 +92,9 @@
 
         private object GetSingletonPerScope(Type implementationType, Func<object> instanceProvider)
         {
-            return GetSingleton(implementationType, instanceProvider, _singletonsPerScope);
+            // Tracking is part of the provider, so an instance is recorded when it is created and
+            // not on later lookups.
+            return GetSingleton(implementationType, () => TrackForDisposal(instanceProvider.Invoke()), _singletonsPerScope);
         }
 
         /// <summary>
@@ -104,6 +117,28 @@
 
                 return instanceOfImplementation;
             }
+        }
+
+        /// <summary>
+        /// Records a new instance for disposal at the end of the scope, if that was asked for and
+        /// the instance is disposable. Returns the instance unchanged.
+        /// </summary>
+        private object TrackForDisposal(object instance)
+        {
+            if (_disposablesOfScope != null && instance is IDisposable disposable)
+            {
+                lock (_disposablesOfScope)
+                {
+                    // A factory may return the same object repeatedly. Its first position is kept,
+                    // so it is disposed after everything created later.
+                    if (!_disposablesOfScope.Any(x => ReferenceEquals(x, disposable)))
+                    {
+                        _disposablesOfScope.Add(disposable);
+                    }
+                }
+            }
+
+            return instance;
         }
 
         private object CreateInstance(Type implementationType, IEnumerable<object> dependenciesOfImplementationType)
@@ -118,13 +153,61 @@
             return instanceOfImplementation;
         }
 
+        /// <summary>
+        /// Disposes the instances newest first, so a consumer goes before its dependencies. A
+        /// failing instance does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        private static void DisposeInstances(List<IDisposable> disposables, Dictionary<Type, object> singletons)
+        {
+            var failures = new List<Exception>();
+            for (var i = disposables.Count - 1; i >= 0; i--)
+            {
+                var disposable = disposables[i];
+                bool isSharedSingleton;
+                lock (singletons)
+                {
+                    isSharedSingleton = singletons.Values.Any(x => ReferenceEquals(x, disposable));
+                }
+
+                // A factory may forward to a shared singleton, which outlives this scope.
+                if (isSharedSingleton)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more instances failed to dispose.", failures);
+            }
+        }
+
         public void Dispose()
         {
+            var disposables = _disposablesOfScope;
+            var singletons = _singletonsGlobal;
+
             // Only the reference is dropped, so the shared dictionary keeps its contents. The
             // per-scope dictionary is cleared because this object created it.
             _singletonsGlobal = null;
             _singletonsPerScope?.Clear();
             _singletonsPerScope = null;
+            _disposablesOfScope = null;
+
+            // Last, so that this object is already released if an instance throws.
+            if (disposables != null)
+            {
+                DisposeInstances(disposables, singletons);
+            }
         }
     }
 }
